Power BI thumbprints configured with the formatting a certificate viewer gives (lower case, spaces between byte pairs, a hidden mark at the start) are handed out exactly as typed. Blank and repeated entries are handed out too. A correctly configured certificate can then fail to match. Thumbprints should come back in the form the certificate store reports.

Today `PowerBI.GetThumbprints` wraps whatever `Parameters.GetList("PowerBIThumbprints")` returns and passes it on untouched. A thumbprint is a run of hex digits. The certificate store reports it in upper case with no separators. People usually copy it out of a certificate viewer, which shows it in lower case with a space between each byte pair and often puts an invisible mark before the first character. A stored entry such as " ab 12 cd " therefore reaches the caller as " ab 12 cd " and can never equal the store's "AB12CD". A stray empty entry or a second copy of the same thumbprint also goes straight through.

I want the list brought to the canonical form before it leaves this method, because this is the single place the setting is read and `SAAThumbprints` is the shape callers rely on. Each entry keeps only its hex digits, using `Uri.IsHexDigit`, and is upper-cased. Entries left empty are dropped, and the rest are de-duplicated. Keeping only the hex digits handles spaces, colons and invisible characters together, so I don't need to list each separator. I could make every comparison at the point of use case- and space-insensitive, but those comparisons live elsewhere and there may be several of them. Normalising the data once is simpler and keeps the list itself honest.

Under the new code, " ab 12 cd " becomes "AB12CD". A list of "AB12CD", "ab12cd" and "" becomes the single entry "AB12CD". A value that is already canonical is returned unchanged, and list order is kept apart from the removed duplicates. A null list from `Parameters.GetList` gives an empty list rather than a null, following the fallback `DBAuth` already uses for roles. The summary on the class stays true. A test should pin down the spaced lower-case input, the duplicate and blank entries, and an already canonical value passing through as it is.

@@ -43,7 +43,26 @@
     {
         public static SAAThumbprints GetThumbprints()
         {
-            return new SAAThumbprints { Thumbprints = Parameters.GetList("PowerBIThumbprints") };
+            IEnumerable<string> configured = Parameters.GetList("PowerBIThumbprints") ?? Enumerable.Empty<string>();
+            List<string> thumbprints = configured
+                .Select(NormaliseThumbprint)
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToList();
+            return new SAAThumbprints { Thumbprints = thumbprints };
+        }
+
+        /// <summary>
+        /// A thumbprint as the certificate store reports it: hex digits only, upper case. Values pasted from a
+        /// certificate viewer often carry spaces, lower case and invisible marks that would otherwise never match.
+        /// </summary>
+        private static string NormaliseThumbprint(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return new string(value.Where(Uri.IsHexDigit).Select(char.ToUpperInvariant).ToArray());
         }
     }
 
